When a worksheet's definition is created in a workbook with no reporting document yet, the new document is always dated from the current time. Someone preparing a report for an earlier period cannot say so, and gets a document dated for today. Let the calling code optionally choose the date a new document is created for, still validated by the calendar. Without a choice, nothing changes.

When CreateDefinition finds no document, it fetches the data instance and a calendar provider, then asks the calendar for the valid report date for DateTime.Now. The result goes straight into GetOrCreateReportingDocumentAsync. The clock is hard-wired at that call, so the moment at which somebody happens to create the first definition decides the date of the whole document. Code that knows the report belongs to a past month has no means of passing that on through this class.

I want an optional date on the service, exposed as a nullable property called NewDocumentReportDate. Null means the current time, exactly as now. A further constructor parameter would also work, but there is already a constructor that fixes the worksheet, so the date would need a variant with and without that argument. A longer constructor could also change what a dependency container picks, if one builds this class. A property serves every way of constructing the service and leaves existing construction code alone. The name says "new document" because that is the only case in which the value is used.

The chosen date still goes through GetValidReportDateAsync. Handing it directly to the document manager would skip the calendar step that today's date always gets, and a document could then carry a date the calendar does not accept. So the property replaces only the input to that call. If the property is left null, the argument is DateTime.Now as before. If it is set to 31 March 2024, the present code still sends the current time to the calendar, whereas the new code sends 31 March 2024 and dates the document with whatever the calendar returns for it. How the calendar treats a date far outside its range is its own matter; I add no second rule here.

The important edge is a document that already exists. The date is read only inside the branch for a null document, so setting the property later does not re-date anything. That seems right to me: creating a sheet definition should not move the reporting date under other sheets in the same workbook. It could surprise a caller, though, so the property's documentation has to say it. The documentation also says that the value is passed to the calendar as given, without any time zone conversion, because shifting a plain date held as UTC midnight could land it on the previous day. The comment beside the calendar call, which speaks only of the local current time, needs to cover both cases.

Tests should pin down three things with a substitute calendar and document manager. With a date set and no document, the calendar receives precisely that date and the manager receives the calendar's answer, not the raw input. With no date set, the calendar receives a value close to the current time. With a document already registered, a set date leads to no calendar request from this method.

@@ -50,6 +50,17 @@
             this.worksheetClient = worksheetClient.IfNull(nameof(worksheetClient));
         }
 
+        /// <summary>
+        /// The date to create a reporting document for when the workbook has none yet. Null, the
+        /// default, stands for the local current time at the moment of creation.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed to the calendar as given, without time zone conversion, and the
+        /// document gets the valid report date the calendar returns for it. A document that
+        /// already exists keeps its reporting date, whatever is set here.
+        /// </remarks>
+        public DateTime? NewDocumentReportDate { get; set; }
+
         protected override async Task<ICriteriaDefinition> GetDefinition()
         {
             // Yields null when the workbook has no registered document or the document has no
@@ -70,15 +81,17 @@
             var (document, sheet, worksheetClient) = await this.GetSheet().ConfigureAwait(false);
 
             // No document is registered for this workbook's id, so one is built from the current
-            // data instance.
+            // data instance, for the requested report date if the caller has set one.
             if (document is null)
             {
                 var dataInstance = await this.dataAccessClient.GetDataInstanceAsync().ConfigureAwait(false);
 
                 var calendar = await this.dataAccessClient.CreateCalendarInfoProviderAsync().ConfigureAwait(false);
-                // The document's reporting date is the calendar's valid report date for the local
-                // current time, not the time itself.
-                var reportingDate = await calendar.GetValidReportDateAsync(DateTime.Now).ConfigureAwait(false);
+                // The document's reporting date is the calendar's valid report date for the
+                // requested date, or for the local current time when none is requested. Neither is
+                // used as the reporting date directly.
+                var requestedDate = this.NewDocumentReportDate ?? DateTime.Now;
+                var reportingDate = await calendar.GetValidReportDateAsync(requestedDate).ConfigureAwait(false);
                 document = await this.documentManager.GetOrCreateReportingDocumentAsync(this.workbookClient, reportingDate, new ReportInstanceInfo(dataInstance), this.applicationSettings).ConfigureAwait(false);
             }
 
